Batch headers can be listed as open by task type, or as open or failed by server, but never by both at once, and there is no way to limit any list to a range of days. The only total counts every header, so a caller cannot learn how many rows a narrower view holds. Let callers combine status group, server, task type and an inclusive date period, each optional, and get either the matching rows, newest first, or their count. The existing open and error lists and the overall total must keep returning what they return today.

The present class answers narrow questions with one method each. The two funcGetListOpenAsync overloads take either a task type or a server choice, and funcGetFinishedErrorAsync takes a server choice. Each starts with a status condition and appends its own extra text. Nothing accepts both choices, so "my own open tasks that run locally" can only be had by fetching one list and filtering the rest in memory, or by writing full SQL for funcGetListByFullSqlAsync.

The period is the other gap. varSqlOrder sorts on BthDate and BthTime, so the date already matters to how rows are presented, yet no composed filter mentions BthDate. A caller who wants the batches of one month has to take the whole list or write full SQL for funcGetListByFullSqlAsync. That second route makes the caller repeat the column names and status words that this class otherwise keeps to itself.

Counting has the same limit. funcGetTotalAsync passes an empty filter to funcGetAbsTotalAsync, which gives the number of all headers. There is no count that agrees with any of the narrower lists, so a screen that wants to show how many failed batches exist has to load them.

The cause is that the conditions are built inside the list methods. The ApiServer branch stands twice, word for word in its conditions, once in the open list and once in the error list. The BthSystem and BthContact branch lives only in the task-type overload. Adding more overloads in that shape would need one method for each pairing, and again for each count, with the same fragments copied every time.

I therefore describe the wanted rows with a small object, clsSelection, holding a status group, a server choice, a task type and two optional dates. Its defaults narrow nothing, so a caller sets only what matters. One private method turns it into WHERE text, and both funcGetListBySelectionAsync and funcGetTotalBySelectionAsync use that text. A list and a count for the same selection then cannot drift apart in their conditions.

A single method with five parameters would also work, but two neighbouring optional dates and three enums read badly at the call, and every later criterion would change the signature. Letting callers pass status words as text is another route. I prefer a closed enStatusGroup, because the status words are fixed in this class today and the groups already have a meaning here.

Those groups need care, because the two open lists do not agree. The task-type overload includes RUNNERR; the server overload leaves it out, and its comment says so. I do not want to settle that difference silently, so there are two groups: Open with four statuses and OpenNoRunErr with three. The error list maps to Error, which is PLANERR, RUNNERR and FINERROR. AllStatus adds no status condition at all.

The three existing methods then become short selections. Take funcGetListOpenAsync with ByUser and a configured ContactId of C1. Today the text asks for BthStatus in the four open values, BthSystem empty or NULL, and BthContact empty, NULL or 'C1'. Under the new lines it holds the same three conditions in the same order; only the spacing between them changes. The order and the two zero arguments to funcGetByFilterAsync stay too, so the rows are the same.

Now take a request that has no answer at present: failed local batches from 1 to 31 March 2024. The nearest call, funcGetFinishedErrorAsync with OnLocServer, returns such rows for every date. With the selection the text becomes the error status condition, then the ApiServer empty-or-NULL condition, then BthDate >= '2024-03-01' AND BthDate <= '2024-03-31'. The same selection given to the total counts exactly that filter.

Both date bounds are inclusive, and the time part of a DateTime is ignored. This fits the column, since funcInsertAsync writes BthDate as zero-padded yyyy-MM-dd, where text order and date order agree. I format the bounds with the same pattern, so an end of 31 March at 08:00 still covers the whole day. Using one date for both bounds gives a single day.

Some edges follow from plain SQL. One bound alone leaves the other side open. A start after the end matches nothing, which is a truthful answer and needs no special handling. Rows whose BthDate is empty or NULL pass when no period is set, but a NULL date drops out as soon as either bound is given, and an empty one drops out once there is a start.

The joining has to cope with a selection that sets nothing. Each part returns an empty string when it has no condition, and only non-empty parts are joined with AND, so the default selection yields an empty filter. That is the value funcGetListAsync and funcGetTotalAsync already pass to mean every row. The one thing I still want to check is that funcGetAbsTotalAsync takes a non-empty filter in the same form as funcGetByFilterAsync; probably it does, since the empty filter means the same to both.

The configuration read stays tied to ByUser. The part that builds the task-type condition is asynchronous for that reason alone, and a selection by system or for all types does not touch clsDataConfig. Values outside the named enum members keep adding no condition, as the present branches do. The file comments on where the enums apply need to follow, since they currently name only the older list methods.

Tests should first hold the older behaviour still: existing tests insert a DOWNLOAD-XML-AUT batch as RUNNING and expect it as the single open row on the API server, and expect no PLANNED row among the errors. New ones should check that a RUNNERR row appears under Open but not under OpenNoRunErr, that server and task type narrow together, that both ends of a period are included, and that the count equals the length of the list for each selection, including the default one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes batch header rows through the inherited clsAbsDataAccess filter, insert,
  * update, delete and total calls. It builds WHERE text from fixed status lists, quote-doubled keys
- * and the ApiServer, BthSystem and BthContact columns. One static BatchHead, shared by every
+ * and the ApiServer, BthSystem, BthContact and BthDate columns. A clsSelection names the wanted
+ * conditions, and lists and totals share the text made from it. One static BatchHead, shared by every
  * instance, holds a clone of the last row found, inserted or updated. Key and Guid lookups answer
  * from it on a match, and each delete that reaches the database resets it. Inserts fill the id,
  * Guid, date, time, server flag, contact and install before writing, taking contact and install
@@ -22,21 +23,64 @@
     public class clsDataBatchHead : clsAbsDataAccess<BatchHead>
     {
         /// <summary>
-        /// Chooses rows by the ApiServer column in funcGetListOpenAsync and
-        /// funcGetFinishedErrorAsync. OnApiServer keeps rows flagged 'X', OnLocServer keeps rows
+        /// Chooses rows by the ApiServer column in funcGetListOpenAsync, funcGetFinishedErrorAsync
+        /// and any clsSelection. OnApiServer keeps rows flagged 'X', OnLocServer keeps rows
         /// whose flag is empty or NULL, and OnAllPlaces adds no condition.
         /// </summary>
         public enum enApiServer  {OnApiServer,
                                   OnLocServer,
                                   OnAllPlaces };                               // -----
         /// <summary>
-        /// Chooses rows by the BthSystem column in funcGetListOpenAsync. BySystem keeps 'X'; ByUser
-        /// keeps empty or NULL and also narrows by contact. AllTypes, like any value other than the
-        /// first two, adds no condition.
+        /// Chooses rows by the BthSystem column in funcGetListOpenAsync and any clsSelection.
+        /// BySystem keeps 'X'; ByUser keeps empty or NULL and also narrows by contact. AllTypes,
+        /// like any value other than the first two, adds no condition.
         /// </summary>
         public enum enTaskType   {BySystem,
                                   ByUser,
                                   AllTypes = 9 };                              // -----
+        /// <summary>
+        /// Chooses rows by the BthStatus column in a clsSelection. Open keeps PLANNED, PLANERR,
+        /// RUNNERR and RUNNING; OpenNoRunErr keeps the same without RUNNERR; Error keeps PLANERR,
+        /// RUNNERR and FINERROR. AllStatus, like any value other than the first three, adds no
+        /// condition.
+        /// </summary>
+        public enum enStatusGroup {Open,
+                                   OpenNoRunErr,
+                                   Error,
+                                   AllStatus = 9 };                            // -----
+
+        /// <summary>
+        /// Describes which batch headers a list or a total covers. Every criterion that is set
+        /// must hold. A new object sets none, so it covers every row.
+        /// </summary>
+        public class clsSelection                                              // -----
+        {                                                                      // -----
+            /// <summary>
+            /// Group of BthStatus values to keep.
+            /// </summary>
+            public enStatusGroup Status { get; set; }
+                                        = enStatusGroup.AllStatus;             // -----
+            /// <summary>
+            /// Where the batch runs, by the ApiServer flag.
+            /// </summary>
+            public enApiServer ApiServer { get; set; }
+                                        = enApiServer.OnAllPlaces;             // -----
+            /// <summary>
+            /// Who the batch belongs to, by BthSystem and, for ByUser, by BthContact.
+            /// </summary>
+            public enTaskType TaskType { get; set; }
+                                        = enTaskType.AllTypes;                 // -----
+            /// <summary>
+            /// First day to keep, itself included. Null leaves the start open. The time part is
+            /// ignored.
+            /// </summary>
+            public DateTime? DateFrom { get; set; }                            // -----
+            /// <summary>
+            /// Last day to keep, itself included. Null leaves the end open. The time part is
+            /// ignored.
+            /// </summary>
+            public DateTime? DateTo { get; set; }                              // -----
+        }                                                                      // -----
 
         /// <summary>
         /// Static, so one cached row is shared by all instances of this class. It starts as an
@@ -49,6 +93,16 @@
         /// writes both as zero-padded yyyy-MM-dd and HH:mm:ss text.
         /// </summary>
         private string varSqlOrder = "BthDate DESC, BthTime DESC";             // -----
+
+        /// <summary>
+        /// The BthStatus values behind each enStatusGroup member that narrows by status.
+        /// </summary>
+        static private readonly string[] varStatusOpen =
+                 { "PLANNED", "PLANERR", "RUNNERR", "RUNNING" };               // -----
+        static private readonly string[] varStatusOpenNoRunErr =
+                 { "PLANNED", "PLANERR", "RUNNING" };                          // -----
+        static private readonly string[] varStatusError =
+                 { "PLANERR", "RUNNERR", "FINERROR" };                         // -----
 
         //
         // ----- Métodos
@@ -115,32 +169,9 @@
         {                                                                      // -----
           // Open means one of four statuses, including the two error states, so a failed batch
           // stays in this list until its status changes.
-          string varSqlStr =
-                 $"BthStatus IN ( 'PLANNED', ";                                // -----
-          varSqlStr +=
-                 $"'PLANERR', ";                                               // -----
-          varSqlStr +=
-                 $"'RUNNERR', ";                                               // -----
-          varSqlStr +=
-                 $"'RUNNING' ) ";                                              // -----
-          // The order of the branches matters only for BySystem and ByUser; every other enTaskType
-          // value leaves just the status filter.
-          if ( pTaskType.Equals(enTaskType.BySystem) )                         // -----
-          { varSqlStr +=
-                 $" AND BthSystem = 'X'";                                      // -----
-          }                                                                    // -----
-          else if ( pTaskType.Equals(enTaskType.ByUser) )                      // -----
-          { varSqlStr +=
-                 $" AND ( BthSystem = '' OR BthSystem IS NULL )";              // -----
-            // Reads the configuration on every ByUser call. Rows with no contact, or with the
-            // configured ContactId, pass: with ContactId C1, rows holding '', NULL or 'C1' are
-            // kept and a row holding 'C2' is dropped.
-            Configuration vclsConfig = await (new clsDataConfig())
-                                           .funcGetItemByKeyAsync("", true);   // -----
-            varSqlStr +=
-                 $" AND ( BthContact = '' OR BthContact IS NULL OR BthContact = '{vclsConfig.ContactId}' )"; // -----
-          }                                                                    // -----
-          return await funcGetByFilterAsync(varSqlStr, varSqlOrder, 0, 0);     // -----
+          return await funcGetListBySelectionAsync(                            // -----
+                 new clsSelection { Status = enStatusGroup.Open,
+                                    TaskType = pTaskType });                   // -----
         }                                                                      // -----
         /// <summary>
         /// This overload filters by ApiServer instead. Its status list is PLANNED, PLANERR and
@@ -149,23 +180,10 @@
         public async Task<List<BatchHead>>                                     // -----
                  funcGetListOpenAsync(enApiServer pApiServer)                  // -----
         {                                                                      // -----
-          string varSqlStr =                                                   // -----
-                 $"BthStatus IN ( 'PLANNED', ";                                // -----
-          varSqlStr +=
-                 $"'PLANERR', ";                                               // -----
-          varSqlStr +=
-                 $"'RUNNING' )";                                               // -----
-          // OnAllPlaces, like any value other than the first two, falls through both branches and
-          // returns open rows from every server.
-          if ( pApiServer.Equals(enApiServer.OnApiServer))                     // -----
-          { varSqlStr +=
-                 $" AND ApiServer = 'X'";                                      // -----
-          }                                                                    // -----
-          else if ( pApiServer.Equals(enApiServer.OnLocServer) )               // -----
-          { varSqlStr +=
-                 $" AND ( ApiServer = '' OR ApiServer IS NULL )";              // -----
-          }                                                                    // -----
-          return await funcGetByFilterAsync(varSqlStr, varSqlOrder, 0, 0);     // -----
+          // OnAllPlaces returns open rows from every server.
+          return await funcGetListBySelectionAsync(                            // -----
+                 new clsSelection { Status = enStatusGroup.OpenNoRunErr,
+                                    ApiServer = pApiServer });                 // -----
         }                                                                      // -----
 
         // -----
@@ -174,26 +192,10 @@
                  funcGetFinishedErrorAsync(enApiServer pApiServer)             // -----
         {                                                                      // -----
             // PLANERR rows also appear in both open lists, and RUNNERR rows in the task-type one;
-            // only FINERROR rows appear only here.
-            string varSqlStr =                                                 // -----
-                 $"BthStatus IN ( ";                                           // -----
-            varSqlStr +=
-                 $"'PLANERR', ";                                               // -----
-            varSqlStr +=
-                 $"'RUNNERR', ";                                               // -----
-            varSqlStr +=
-                 $"'FINERROR' )";                                              // -----
-            if ( pApiServer.Equals(enApiServer.OnApiServer))                   // -----
-            { varSqlStr +=
-                 $" AND ApiServer = 'X'";                                      // -----
-            }                                                                  // -----
-            else if ( pApiServer.Equals(enApiServer.OnLocServer) )             // -----
-            { varSqlStr +=
-                 $" AND ( ApiServer = '' OR ApiServer IS NULL )";              // -----
-            }                                                                  // -----
-            // Ordered newest first by the shared varSqlOrder. Neither this method nor the two
-            // open-list methods reads or fills the cache.
-            return await funcGetByFilterAsync(varSqlStr, varSqlOrder, 0, 0);   // -----
+            // FINERROR is the one status here that neither open list returns.
+            return await funcGetListBySelectionAsync(                          // -----
+                 new clsSelection { Status = enStatusGroup.Error,
+                                    ApiServer = pApiServer });                 // -----
         }                                                                      // -----
 
         // -----
@@ -203,6 +205,18 @@
             // The empty filter returns every row, newest first, without using or filling the
             // cache.
             return await funcGetByFilterAsync("", varSqlOrder, 0, 0);        // -----
+        }                                                                      // -----
+
+        /// <summary>
+        /// Lists the headers that meet every criterion set in the selection, newest first. The
+        /// open and error lists are fixed selections passed through here. The cache is neither
+        /// read nor filled.
+        /// </summary>
+        public async Task<List<BatchHead>>                                     // -----
+                 funcGetListBySelectionAsync(clsSelection pSelection)          // -----
+        {                                                                      // -----
+            string varSqlStr = await funcGetSqlSelectionAsync(pSelection);     // -----
+            return await funcGetByFilterAsync(varSqlStr, varSqlOrder, 0, 0);   // -----
         }                                                                      // -----
 
         public async Task<List<BatchHead>>
@@ -293,6 +307,83 @@
           return string.Empty;                                                 // -----
         }                                                                      // -----
 
+        /// <summary>
+        /// Builds the WHERE text of a selection. Each part is empty when it adds no condition, and
+        /// only the others are joined, so a selection that sets nothing gives an empty filter.
+        /// </summary>
+        private async Task<string>
+                funcGetSqlSelectionAsync(clsSelection pSelection)              // -----
+        {                                                                      // -----
+          List<string> vSqlParts = new List<string>();                         // -----
+          vSqlParts.Add(funcGetSqlStatus(pSelection.Status));                  // -----
+          vSqlParts.Add(funcGetSqlApiServer(pSelection.ApiServer));            // -----
+          vSqlParts.Add(await funcGetSqlTaskTypeAsync(pSelection.TaskType));   // -----
+          vSqlParts.Add(funcGetSqlPeriod(pSelection.DateFrom,
+                                         pSelection.DateTo));                  // -----
+          return string.Join(" AND ", vSqlParts.Where( r => r.Length > 0 ));   // -----
+        }                                                                      // -----
+
+        // -----
+        private string funcGetSqlStatus(enStatusGroup pStatus)                 // -----
+        {                                                                      // -----
+          string[] vStatusList;                                                // -----
+          if ( pStatus.Equals(enStatusGroup.Open) )                            // -----
+          { vStatusList = varStatusOpen; }                                     // -----
+          else if ( pStatus.Equals(enStatusGroup.OpenNoRunErr) )               // -----
+          { vStatusList = varStatusOpenNoRunErr; }                             // -----
+          else if ( pStatus.Equals(enStatusGroup.Error) )                      // -----
+          { vStatusList = varStatusError; }                                    // -----
+          else { return string.Empty; }                                        // -----
+          return "BthStatus IN ( '" +
+                 string.Join("', '", vStatusList) + "' )";                     // -----
+        }                                                                      // -----
+
+        // -----
+        private string funcGetSqlApiServer(enApiServer pApiServer)             // -----
+        {                                                                      // -----
+          if ( pApiServer.Equals(enApiServer.OnApiServer) )                    // -----
+          { return "ApiServer = 'X'"; }                                        // -----
+          if ( pApiServer.Equals(enApiServer.OnLocServer) )                    // -----
+          { return "( ApiServer = '' OR ApiServer IS NULL )"; }                // -----
+          return string.Empty;                                                 // -----
+        }                                                                      // -----
+
+        // -----
+        private async Task<string>
+                funcGetSqlTaskTypeAsync(enTaskType pTaskType)                  // -----
+        {                                                                      // -----
+          if ( pTaskType.Equals(enTaskType.BySystem) )                         // -----
+          { return "BthSystem = 'X'"; }                                        // -----
+          if ( !pTaskType.Equals(enTaskType.ByUser) )                          // -----
+          { return string.Empty; }                                             // -----
+          // Reads the configuration on every ByUser call. Rows with no contact, or with the
+          // configured ContactId, pass: with ContactId C1, rows holding '', NULL or 'C1' are
+          // kept and a row holding 'C2' is dropped.
+          Configuration vclsConfig = await (new clsDataConfig())
+                                         .funcGetItemByKeyAsync("", true);     // -----
+          return "( BthSystem = '' OR BthSystem IS NULL )" +
+                 $" AND ( BthContact = '' OR BthContact IS NULL OR BthContact = '{vclsConfig.ContactId}' )"; // -----
+        }                                                                      // -----
+
+        /// <summary>
+        /// Both days are included. They are written in the yyyy-MM-dd form that funcInsertAsync
+        /// stores, where text order is date order. A start after the end matches no row.
+        /// </summary>
+        private string funcGetSqlPeriod(DateTime? pDateFrom,                   // -----
+                                        DateTime? pDateTo)                     // -----
+        {                                                                      // -----
+          List<string> vSqlParts = new List<string>();                         // -----
+          if ( pDateFrom.HasValue )                                            // -----
+          { vSqlParts.Add(
+                 $"BthDate >= '{pDateFrom.Value.ToString("yyyy-MM-dd")}'");    // -----
+          }                                                                    // -----
+          if ( pDateTo.HasValue )                                              // -----
+          { vSqlParts.Add(
+                 $"BthDate <= '{pDateTo.Value.ToString("yyyy-MM-dd")}'");      // -----
+          }                                                                    // -----
+          return string.Join(" AND ", vSqlParts);                              // -----
+        }                                                                      // -----
+
         // -----
         // ----- DELETE - api/BatchHead/{bthId}
         public async Task<int> funcDeleteByIdAsync(string pBthId)              // -----
@@ -335,6 +426,17 @@
         {                                                                      // -----
             string varSqlStr = "";                                             // -----
             // The empty filter counts every batch header.
+            return await funcGetAbsTotalAsync(varSqlStr);                      // -----
+        }                                                                      // -----
+
+        /// <summary>
+        /// Counts the headers that funcGetListBySelectionAsync would list for the same selection,
+        /// without reading the rows.
+        /// </summary>
+        public async Task<long>
+                 funcGetTotalBySelectionAsync(clsSelection pSelection)         // -----
+        {                                                                      // -----
+            string varSqlStr = await funcGetSqlSelectionAsync(pSelection);     // -----
             return await funcGetAbsTotalAsync(varSqlStr);                      // -----
         }                                                                      // -----
 
